The project sheet's zone comparison lists each zone's headline figures but stops there. It has no combined line for all zones, and it says nothing about what each zone is made of. To compare the use mix or the corridors of two zones, a reader has to flip between zone sheets and do the sums by hand.

Please finish the comparison with an all-zones total. After it, break parcel use, built-plate use and transit down by zone, with a total per zone, a total for all zones, and shares. Zones with nothing to show should still be listed. Zone sheets stay as they are.

The project sheet is the only one that receives a list of zones, and today that list feeds a single section, AddZoneComparison. It writes one row per zone with boundary area, parcel area, footprint, built area and transit figures, and ends after the last zone. Nothing adds the zones together, and nothing shows the uses or corridors behind each zone's figures. The data is already in hand, since each zone is a MetricsScopeData that carries its own use and transit rows.

The missing total matters most for the two ratios. Take one zone with 400 of parcel area and 120 of footprint, and another with 100 and 70. Today the table shows coverage of 30% and 70%, and a reader who wants the combined figure may well average them to 50%. The correct answer is 190 divided by 500, or 38%. The new closing row sums columns C and D and divides the sums, so it shows 38%. FAR works the same way with column F over column C.

That row needs to know where the zone rows begin, so I record NextRow before the loop and read it again afterwards. With two zones starting at row 50, the sums cover rows 50 to 51 and the total sits at row 52. A zone without a boundary area is already written as 0 in column B, so the boundary total simply counts nothing for it. The comment above the method gains a sentence about the new row.

For the breakdowns I first considered a matrix with uses down the side and zones across the top. That reads well for three zones, but its width grows with the number of zones, while this report pads its bands to nine cells and configures nine column widths. A long layout with the zone in the first column stays within nine columns however many zones there are. It also follows the shape of the existing transit table, where detail rows are followed by a subtotal and the table closes with a grand total.

Three tables with the same skeleton would mean writing the row arithmetic three times, and that arithmetic is the easiest part to get wrong. So AddZoneBreakdown owns the title, the headers, the row positions and the totals, and each table supplies only its columns through two functions, one for a data row and one for a total row. I leave the existing single-scope tables alone. Folding them into the same helper would put working output at risk without giving the reader anything new.

Here is an example for parcel use. North has Housing with an area of 300 and Office with 100, South has Housing with 100, and the first data row is 60. North takes rows 60 and 61 with its total at 62, South takes row 63 with its total at 64, and all zones land at 60 plus 3 plus 2, which is 65. Housing in North then shows 300 over 400, or 75% of its zone, and 300 over 500, or 60% of all zones. Under the present lines neither number appears anywhere in the zone comparison.

The all-zones total must not count the zone totals as well as the rows beneath them. SumCells could list the zone total rows one by one, but Excel accepts at most 255 arguments in a function call. A project with more zones than that would then produce a formula Excel refuses, in a workbook that has no such problem with its zone list today. SUBTOTAL with function number 9 suits this better, because it ignores other SUBTOTAL cells inside its range. In the example the area total at row 65 is SUBTOTAL(9,E60:E64), which gives 500 rather than 1000.

There is one side effect to accept: SUBTOTAL leaves out rows hidden by a filter, so these totals follow the filter if someone applies one. In a breakdown table I consider that useful, but it does differ from the plain SUM in the comparison's closing row. It should also be checked that whatever writes the workbook passes SUBTOTAL through unchanged. It probably does, since the formula goes through the same FormulaA1 call as every other one here.

A zone with no uses or no transit needs care. If it were skipped, the reader could not tell an empty zone from a forgotten one, and a zone total over no rows would have a reversed range. Such a zone therefore gets a single row with its name and "No data", and no total of its own. The count that predicts the all-zones row treats it as one row instead of rows plus one, which keeps the share formulas pointing at the right place.

If every zone is empty, the table lists them all and the total comes to 0. The zero guard in ShareOf then yields 0 instead of a division error. If there are no zones at all, each breakdown writes its title, its headers and a "No data" row, as the comparison already does. The existing tests build a workbook with an empty zone list, so that path runs today, and its project sheet will gain three short sections at the bottom.

The transit breakdown should group corridors exactly as the transit summary does, by type and then by width. That grouping currently sits inline in AddTransitSummary, so I move it unchanged into GroupTransitRows and call it from both places. The breakdown needs a flat list of width rows that still know their type, so TransitWidthGroup now carries the type, which CreateTransitWidthGroup already receives as a parameter.

CreateTransitWidthGroup throws when rows of one type and width disagree on colour, and the breakdown will now reach that check for every zone while the project sheet is being composed. I keep it as it is. The breakdown also shows one colour cell per width, so the reason for the check holds there too, and the exception type and message do not change.

Order on the sheet is the other compatibility point. The new sections follow the comparison, and the comparison's total follows its last zone, so none of the project sheet's present rows move. The calls sit inside the branch that runs only when zones is not null, so zone sheets get none of this. Build keeps its signature, and the exporter, which only passes it workbook data, needs no change. The comments that describe the project sheet's ending and the widest table would become untrue, so they are updated too.

A test should use two zones with uneven areas plus a third with no uses. It should pin the comparison total's coverage as a ratio of sums, the share formulas of one data row, and the row on which the all-zones total lands with the empty zone in the middle. It should also check that the all-zones area equals the sum of the data rows, which would catch double counting. For transit, two widths of one type in a zone should give two rows and one zone total.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory Excel workbook of project metrics, with one project worksheet followed by
- * one worksheet per zone. Build makes the project sheet, which ends with a zone comparison table,
+ * one worksheet per zone. Build makes the project sheet, which ends with a zone comparison table
+ * and breakdowns of parcel use, built-plate use and transit by zone,
  * then pairs each zone with a unique, sanitized sheet name and makes that zone's sheet. Each sheet
  * is written top to bottom by a WorksheetComposer, whose NextRow counter gives the 1-based row the
  * next row will occupy. The section methods read NextRow, or work forward from it, to build A1
@@ -17,8 +18,9 @@
 public static class MetricsWorkbookBuilder
 {
 	/// <summary>
-	/// Bands are padded to nine cells so their fill spans every report column, the widest table
-	/// (zone comparison) and the nine configured column widths.
+	/// Bands are padded to nine cells so their fill spans every report column, the widest tables
+	/// (zone comparison, parcel use by zone and transit by zone) and the nine configured column
+	/// widths.
 	/// </summary>
 	private const int ReportColumnCount = 9;
 	/// <summary>
@@ -77,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// A non-null zones list marks the project sheet: it gets the "PROJECT SUMMARY" title and an
-	/// extra comparison section. Zone sheets pass null.
+	/// A non-null zones list marks the project sheet: it gets the "PROJECT SUMMARY" title, a
+	/// comparison section and three breakdowns by zone. Zone sheets pass null.
 	/// </summary>
 	private static ExcelWorksheetDefinition BuildWorksheet(
 		string title,
@@ -103,6 +105,12 @@
 		{
 			composer.AddBlankRow();
 			AddZoneComparison(composer, zones);
+			composer.AddBlankRow();
+			AddParcelUseByZone(composer, zones);
+			composer.AddBlankRow();
+			AddBuiltPlateUseByZone(composer, zones);
+			composer.AddBlankRow();
+			AddTransitByZone(composer, zones);
 		}
 
 		// Freezing two rows keeps the title band and export-time band in view while scrolling.
@@ -291,17 +299,7 @@
 			return;
 		}
 
-		List<TransitTypeGroup> groups = sourceRows
-			.GroupBy(row => row.Type)
-			.OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-			.Select(group => new TransitTypeGroup(
-				group.Key,
-				group
-					.GroupBy(row => row.Width)
-					.OrderBy(widthGroup => widthGroup.Key)
-					.Select(widthGroup => CreateTransitWidthGroup(group.Key, widthGroup.Key, widthGroup))
-					.ToList()))
-			.ToList();
+		List<TransitTypeGroup> groups = GroupTransitRows(sourceRows);
 
 		// Each type adds its width rows plus one subtotal row. For example, with NextRow 40, type
 		// A with two widths and type B with one: A uses rows 40–41 with its subtotal at 42, B uses
@@ -358,6 +356,23 @@
 	}
 
 	/// <summary>
+	/// Groups rows by type, sorted ignoring case, and then by ascending width. The transit summary
+	/// and the breakdown by zone share it, so both list corridors in the same order.
+	/// </summary>
+	private static List<TransitTypeGroup> GroupTransitRows(IReadOnlyList<TransitMetricData> sourceRows) =>
+		sourceRows
+			.GroupBy(row => row.Type)
+			.OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+			.Select(group => new TransitTypeGroup(
+				group.Key,
+				group
+					.GroupBy(row => row.Width)
+					.OrderBy(widthGroup => widthGroup.Key)
+					.Select(widthGroup => CreateTransitWidthGroup(group.Key, widthGroup.Key, widthGroup))
+					.ToList()))
+			.ToList();
+
+	/// <summary>
 	/// Every source row at one type and width must carry the same colour, because the table shows
 	/// one colour cell per width. Otherwise it throws InvalidOperationException, which aborts the
 	/// whole Build. Count is the number of source rows, and length and area are summed.
@@ -376,6 +391,7 @@
 		}
 
 		return new TransitWidthGroup(
+			type,
 			width,
 			rows.Count,
 			rows.Sum(row => row.RunningLength),
@@ -385,7 +401,8 @@
 
 	/// <summary>
 	/// Zones are listed in input order. A zone without a boundary area shows 0 there, and Coverage
-	/// and FAR divide by the assigned parcel area in column C, guarding against zero.
+	/// and FAR divide by the assigned parcel area in column C, guarding against zero. The closing
+	/// row sums all zones and derives its Coverage and FAR from those sums, not from an average.
 	/// </summary>
 	private static void AddZoneComparison(WorksheetComposer composer, IReadOnlyList<MetricsScopeData> zones)
 	{
@@ -403,6 +420,7 @@
 			return;
 		}
 
+		int firstDataRow = composer.NextRow;
 		foreach (MetricsScopeData zone in zones)
 		{
 			int dataRow = composer.NextRow;
@@ -419,6 +437,208 @@
 				ExcelCell.From(zone.TransitArea, _numberStyle)
 			]);
 		}
+
+		int totalRow = composer.NextRow;
+		composer.AddRow(
+		[
+			ExcelCell.From("All Zones Total"),
+			SumRange("B", firstDataRow, totalRow - 1, _numberStyle),
+			SumRange("C", firstDataRow, totalRow - 1, _numberStyle),
+			SumRange("D", firstDataRow, totalRow - 1, _numberStyle),
+			ExcelCell.FormulaA1($"IF(C{totalRow}=0,0,D{totalRow}/C{totalRow})", _percentageStyle),
+			SumRange("F", firstDataRow, totalRow - 1, _numberStyle),
+			ExcelCell.FormulaA1($"IF(C{totalRow}=0,0,F{totalRow}/C{totalRow})", _ratioStyle),
+			SumRange("H", firstDataRow, totalRow - 1, _numberStyle),
+			SumRange("I", firstDataRow, totalRow - 1, _numberStyle)
+		], _totalStyle);
+	}
+
+	/// <summary>
+	/// Lists every zone's parcel uses, sorted by use name within the zone. Area sits in column E
+	/// and building footprint in column H.
+	/// </summary>
+	private static void AddParcelUseByZone(WorksheetComposer composer, IReadOnlyList<MetricsScopeData> zones)
+	{
+		List<ZoneRowGroup<ParcelUseData>> groups = zones
+			.Select(zone => new ZoneRowGroup<ParcelUseData>(
+				zone.DisplayName,
+				zone.ParcelUses.OrderBy(row => row.UseName, StringComparer.OrdinalIgnoreCase).ToList()))
+			.ToList();
+
+		AddZoneBreakdown(
+			composer,
+			"PARCEL USE BY ZONE",
+			[
+				"Zone", "Use", "Colour", "Parcel Count", "Area", "Share of Zone", "Share of All Zones",
+				"Building Footprint", "Coverage"
+			],
+			groups,
+			(zoneName, row, position) =>
+			[
+				ExcelCell.From(zoneName),
+				ExcelCell.From(row.UseName),
+				ExcelCell.Blank(new ExcelCellStyle(FillColor: row.Color)),
+				ExcelCell.From(row.ParcelCount, _integerStyle),
+				ExcelCell.From(row.Area, _numberStyle),
+				ShareOf("E", position.Row, position.ZoneTotalRow),
+				ShareOf("E", position.Row, position.AllZonesRow),
+				ExcelCell.From(row.BuildingFootprint, _numberStyle),
+				ExcelCell.FormulaA1($"IF(E{position.Row}=0,0,H{position.Row}/E{position.Row})", _percentageStyle)
+			],
+			(label, firstRow, lastRow, position) =>
+			[
+				ExcelCell.From(label),
+				ExcelCell.Blank(),
+				ExcelCell.Blank(),
+				SubtotalRange("D", firstRow, lastRow, _integerStyle),
+				SubtotalRange("E", firstRow, lastRow, _numberStyle),
+				ShareOf("E", position.Row, position.ZoneTotalRow),
+				ShareOf("E", position.Row, position.AllZonesRow),
+				SubtotalRange("H", firstRow, lastRow, _numberStyle),
+				ExcelCell.FormulaA1($"IF(E{position.Row}=0,0,H{position.Row}/E{position.Row})", _percentageStyle)
+			]);
+	}
+
+	/// <summary>
+	/// Lists every zone's floor-plate uses, sorted by use name within the zone. Built area sits in
+	/// column D.
+	/// </summary>
+	private static void AddBuiltPlateUseByZone(WorksheetComposer composer, IReadOnlyList<MetricsScopeData> zones)
+	{
+		List<ZoneRowGroup<BuiltPlateUseData>> groups = zones
+			.Select(zone => new ZoneRowGroup<BuiltPlateUseData>(
+				zone.DisplayName,
+				zone.BuiltPlateUses.OrderBy(row => row.UseName, StringComparer.OrdinalIgnoreCase).ToList()))
+			.ToList();
+
+		AddZoneBreakdown(
+			composer,
+			"BUILT-PLATE USE BY ZONE",
+			["Zone", "Floor-Plate Use", "Colour", "Built Area", "Share of Zone", "Share of All Zones"],
+			groups,
+			(zoneName, row, position) =>
+			[
+				ExcelCell.From(zoneName),
+				ExcelCell.From(row.UseName),
+				ExcelCell.Blank(new ExcelCellStyle(FillColor: row.Color)),
+				ExcelCell.From(row.BuiltArea, _numberStyle),
+				ShareOf("D", position.Row, position.ZoneTotalRow),
+				ShareOf("D", position.Row, position.AllZonesRow)
+			],
+			(label, firstRow, lastRow, position) =>
+			[
+				ExcelCell.From(label),
+				ExcelCell.Blank(),
+				ExcelCell.Blank(),
+				SubtotalRange("D", firstRow, lastRow, _numberStyle),
+				ShareOf("D", position.Row, position.ZoneTotalRow),
+				ShareOf("D", position.Row, position.AllZonesRow)
+			]);
+	}
+
+	/// <summary>
+	/// Lists every zone's corridors, one row per type and width. Both shares are within the zone,
+	/// because the nine report columns leave no room for shares of all zones.
+	/// </summary>
+	private static void AddTransitByZone(WorksheetComposer composer, IReadOnlyList<MetricsScopeData> zones)
+	{
+		List<ZoneRowGroup<TransitWidthGroup>> groups = zones
+			.Select(zone => new ZoneRowGroup<TransitWidthGroup>(
+				zone.DisplayName,
+				GroupTransitRows(zone.TransitMetrics).SelectMany(group => group.Widths).ToList()))
+			.ToList();
+
+		AddZoneBreakdown(
+			composer,
+			"TRANSIT BY ZONE",
+			[
+				"Zone", "Type", "Width", "Corridor Count", "Running Length", "Length Share of Zone",
+				"Transit Area", "Area Share of Zone", "Colour"
+			],
+			groups,
+			(zoneName, row, position) =>
+			[
+				ExcelCell.From(zoneName),
+				ExcelCell.From(row.Type),
+				ExcelCell.From(row.Width, _numberStyle),
+				ExcelCell.From(row.Count, _integerStyle),
+				ExcelCell.From(row.RunningLength, _numberStyle),
+				ShareOf("E", position.Row, position.ZoneTotalRow),
+				ExcelCell.From(row.Area, _numberStyle),
+				ShareOf("G", position.Row, position.ZoneTotalRow),
+				ExcelCell.Blank(new ExcelCellStyle(FillColor: row.Color))
+			],
+			(label, firstRow, lastRow, position) =>
+			[
+				ExcelCell.From(label),
+				ExcelCell.Blank(),
+				ExcelCell.Blank(),
+				SubtotalRange("D", firstRow, lastRow, _integerStyle),
+				SubtotalRange("E", firstRow, lastRow, _numberStyle),
+				ShareOf("E", position.Row, position.ZoneTotalRow),
+				SubtotalRange("G", firstRow, lastRow, _numberStyle),
+				ShareOf("G", position.Row, position.ZoneTotalRow),
+				ExcelCell.Blank()
+			]);
+	}
+
+	/// <summary>
+	/// Writes one table of rows grouped by zone, in input order. Each zone ends with its own total
+	/// row and the table ends with a total for all zones. The callbacks supply the cells; the
+	/// total callback also receives the first and last row it has to cover.
+	/// </summary>
+	private static void AddZoneBreakdown<TRow>(
+		WorksheetComposer composer,
+		string sectionTitle,
+		IReadOnlyList<string> headers,
+		IReadOnlyList<ZoneRowGroup<TRow>> groups,
+		Func<string, TRow, BreakdownPosition, IEnumerable<ExcelCell>> createDataCells,
+		Func<string, int, int, BreakdownPosition, IEnumerable<ExcelCell>> createTotalCells)
+	{
+		composer.AddBand(sectionTitle, _sectionTitleStyle);
+		composer.AddRow(headers.Select(header => ExcelCell.From(header)), _headerStyle);
+		if (groups.Count == 0)
+		{
+			composer.AddNoDataRow();
+			return;
+		}
+
+		// A zone takes its rows plus one total row, or a single "No data" row when it has none.
+		int firstDataRow = composer.NextRow;
+		int allZonesRow = firstDataRow + groups.Sum(group => group.Rows.Count == 0 ? 1 : group.Rows.Count + 1);
+		foreach (ZoneRowGroup<TRow> group in groups)
+		{
+			if (group.Rows.Count == 0)
+			{
+				composer.AddRow([ExcelCell.From(group.ZoneName), ExcelCell.From("No data")]);
+				continue;
+			}
+
+			int groupStartRow = composer.NextRow;
+			int zoneTotalRow = groupStartRow + group.Rows.Count;
+			foreach (TRow row in group.Rows)
+			{
+				BreakdownPosition position = new(composer.NextRow, zoneTotalRow, allZonesRow);
+				composer.AddRow(createDataCells(group.ZoneName, row, position));
+			}
+
+			composer.AddRow(
+				createTotalCells(
+					$"{group.ZoneName} Total",
+					groupStartRow,
+					zoneTotalRow - 1,
+					new BreakdownPosition(zoneTotalRow, zoneTotalRow, allZonesRow)),
+				_subtotalStyle);
+		}
+
+		// The last row is its own whole, so its shares come to 100%, or 0 when there is nothing.
+		composer.AddRow(
+			createTotalCells(
+				"All Zones Total",
+				firstDataRow,
+				allZonesRow - 1,
+				new BreakdownPosition(allZonesRow, allZonesRow, allZonesRow)),
+			_totalStyle);
 	}
 
 	/// <summary>
@@ -426,6 +646,19 @@
 	/// </summary>
 	private static ExcelCell SumRange(string column, int firstRow, int lastRow, ExcelCellStyle style) =>
 		ExcelCell.FormulaA1($"SUM({column}{firstRow}:{column}{lastRow})", style);
+
+	/// <summary>
+	/// Sums a contiguous range with SUBTOTAL, which ignores other SUBTOTAL cells inside the range.
+	/// A total over all zones can therefore span the zone totals without counting them twice.
+	/// </summary>
+	private static ExcelCell SubtotalRange(string column, int firstRow, int lastRow, ExcelCellStyle style) =>
+		ExcelCell.FormulaA1($"SUBTOTAL(9,{column}{firstRow}:{column}{lastRow})", style);
+
+	/// <summary>
+	/// One row's part of a total in the same column, or 0 when that total is 0.
+	/// </summary>
+	private static ExcelCell ShareOf(string column, int row, int totalRow) =>
+		ExcelCell.FormulaA1($"IF({column}{totalRow}=0,0,{column}{row}/{column}{totalRow})", _percentageStyle);
 
 	/// <summary>
 	/// Sums individual cells, for example SUM(D42,D44), so rows between the listed ones are
@@ -548,10 +781,22 @@
 	private sealed record TransitTypeGroup(string Type, IReadOnlyList<TransitWidthGroup> Widths);
 
 	/// <summary>
+	/// The rows one zone contributes to a breakdown table, already in display order.
+	/// </summary>
+	private sealed record ZoneRowGroup<TRow>(string ZoneName, IReadOnlyList<TRow> Rows);
+
+	/// <summary>
+	/// The sheet rows a breakdown formula refers to: its own row, its zone's total row and the row
+	/// that totals all zones.
+	/// </summary>
+	private sealed record BreakdownPosition(int Row, int ZoneTotalRow, int AllZonesRow);
+
+	/// <summary>
 	/// Aggregated figures for one type at one width; Count is the number of source rows merged into
 	/// it.
 	/// </summary>
 	private sealed record TransitWidthGroup(
+		string Type,
 		double Width,
 		int Count,
 		double RunningLength,
